The watcher only learns that the watched process has exited when its timer next checks `HasExited`. While the process responds, that check runs every 5 s, so an exit can be reported almost five seconds late. The class has an exit handler, but it is never hooked up to the process. `ProcessExited` should fire as soon as the process exits, and only once for that process.

A second problem: when `Watch` switches to another process, any hang timing already under way carries over to the new process. Switching processes should start hang tracking afresh.

Right now the watcher finds out about everything by polling. `WatchTimer_Elapsed` reads `this.Process`, checks `HasExited`, then `Responding`, and drives the not-responding stopwatch from those results. The polling interval is `LongTimeInterval`, five seconds, while the process is healthy. It drops to `ShortTimeInterval`, one second, only after the first unresponsive tick. So in the common case, a process that exits right after a tick is reported close to five seconds later. For code that has to react to the exit, such as restarting or cleaning up, that delay serves no purpose.

The class already contains `Process_Exited`, which forwards to `OnProcessExited`. Nothing subscribes it to `Process.Exited`, and `EnableRaisingEvents` is never set. The way to report exits promptly is already half-written and just needs connecting. I prefer this to shortening the healthy polling interval. A shorter interval would also mean calling `Responding` more often, which sends a window message to the target. It would still leave a delay, only a smaller one. The `Exited` event costs nothing while the process is alive and fires when the handle is signalled.

Connecting the event creates a second path to `OnProcessExited`, so two sources can now report the same exit. The event can fire while a timer tick is already inside the `HasExited` branch, or just before it. Without a guard the caller would get `ProcessExited` twice. I am adding an `exitReported` flag and routing both paths through one `ReportExit` method. It checks and sets the flag under `syncRoot`, then calls `Disable` and raises the event outside the lock. Raising outside the lock matters because subscribers run arbitrary code and may call back into the watcher. `ReportExit` also takes the process that exited and returns if that process is no longer `this.process`. An `Exited` notification from a process that `Watch` has since replaced therefore does nothing.

In the timer path, the `HasExited` branch still calls `Disable` itself and then hands over to `ReportExit`. If the event path has already reported the exit, the tick still stops the timer but raises nothing. The existing overlap guard, `isRunningWatchTimerElapsedHandler`, stays as it is. It prevents overlapping ticks, not a clash between a tick and the process event, so it does not help here.

Subscribing should happen wherever the watched process changes. That is the `Process` setter, which `Watch` goes through and which other code may assign directly. The setter now does all of this under `syncRoot`. It leaves things alone if the same instance is assigned again. Otherwise it unsubscribes from the old process, stores the new one, clears `exitReported`, resets the hang state and subscribes to the new process. Reassigning the same instance is deliberately a no-op. Otherwise the exit flag would be cleared and `Watch(sameProcess)` after an exit could report that exit a second time.

Setting `EnableRaisingEvents` can fail. For a process the caller did not start, it needs a handle with synchronize access. It can also throw if the `Process` object has no associated process. I am catching `InvalidOperationException` and `Win32Exception` there and simply leaving the process to the polling path. Everything that works today keeps working in that case, just without the faster exit report. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. When the watcher detaches from a process, it only removes its own handler and does not set `EnableRaisingEvents` back to false. The caller owns the `Process` object and may depend on that flag for its own `Exited` handlers.

The second weakness comes from the same setter. `notRespondingStopwatch` and the timer interval describe the process being watched, but assigning a new process today only overwrites the field. Here is an example. The first process has been unresponsive for three seconds, so the stopwatch is running and the interval is one second. The caller then calls `Watch(otherProcess)`. With the present code, if the other process responds on the next tick, the watcher raises `ProcessIsRespondingAgain` for a hang that never happened in that process. The caller resets its counter in that handler. If the other process is also unresponsive, `ProcessWasNotRespondingTooLong` arrives after about two seconds instead of five. With the new setter the stopwatch is reset and the interval returns to `LongTimeInterval` on the switch. The new process starts with a clean five-second cadence and no inherited hang.

Resetting the interval inside the setter is safe when the timer is stopped. The handler already changes `Interval` while the timer runs, so assigning it is clearly acceptable. When `Watch(null)` runs, the setter resets the state and then `Disable` stops the timer, so the stopped watcher is left on the long interval. One limitation remains: the stopwatch is still touched by the tick handler outside the lock. A reset in the setter can therefore still race a tick that started before the switch. That tick read the old process into a local, so at worst it makes one more decision about the old process. That is probably acceptable and no worse than today.

`Dispose` also has to remove the handler from the current process. Otherwise a `Process` that outlives the watcher keeps a delegate pointing at it. The watcher could then still raise `ProcessExited` after disposal, and the delegate would keep the watcher alive until the process object is collected. That would also delay the finalizer that decrements `instanceCounter`. I detach under the lock, so the detach cannot interleave with a concurrent setter call. I do not set `Process` to null in `Dispose`, because that would change what the property returns after disposal.

On threads: `Process.Exited` is raised on a thread-pool thread when no `SynchronizingObject` is set, and this class never sets one. `ProcessExited` was already raised from timer callbacks on the thread pool. Subscribers therefore see no change in threading, only a shorter delay. The event arguments also change very little. The event path passes on the `EventArgs` it received, and the polling path still passes `EventArgs.Empty`.

A second example shows the timing. The process is healthy, so the interval is five seconds, and it exits 200 ms after a tick. Today `ProcessExited` is raised at the next tick, about 4.8 s later. With the handler attached it is raised right after the exit. When the next tick arrives the timer is already stopped, and if a tick was already running it finds `exitReported` set and stays silent. The caller gets exactly one `ProcessExited` either way.

The class summary and the comment in `Watch` both describe behaviour that changes. The summary now says that exits are reported once, straight from the process event when possible. The `Watch` comment now also says that switching processes discards hang timing.

Tests should cover the following. A short-lived child process, started and watched, produces exactly one `ProcessExited`, well before the five-second interval. After switching from a process whose stopwatch is running to a responsive one, no `ProcessIsRespondingAgain` is raised. After `Dispose`, a later exit of the watched process raises nothing. Calling `Watch` twice with the same exited process does not raise the event a second time. A process object for which `EnableRaisingEvents` throws is still reported by polling.

@@ -1,6 +1,7 @@
 namespace Calmezo.Connector
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
     using System.Timers;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Polls a process on a timer, every 5 s while it responds and every 1 s once it stops.
     /// ProcessWasNotRespondingTooLong is raised each time a hang reaches 5 s, and ProcessExited
-    /// when the process has exited.
+    /// once per watched process when it has exited: straight from the process's Exited event
+    /// when that can be enabled, otherwise at the next poll.
     /// </summary>
     public class ProcessWatcher : IDisposable
     {
@@ -20,6 +22,7 @@
         private readonly static double LongTimeInterval = TimeSpan.FromSeconds(5.0).TotalMilliseconds;
         private readonly static double ShortTimeInterval = TimeSpan.FromSeconds(1.0).TotalMilliseconds;
         private readonly object syncRoot = new object();
+        private bool exitReported;
         private readonly System.Timers.Timer watchTimer;
 
         public event EventHandler ProcessExited;
@@ -51,6 +54,10 @@
         public void Dispose()
         {
             this.Disable();
+            lock (this.syncRoot)
+            {
+                this.DetachFromProcess(this.process);
+            }
             this.watchTimer.Dispose();
         }
 
@@ -85,13 +92,65 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            this.OnProcessExited(e);
+            this.ReportExit(sender as Process, e);
+        }
+
+        /// <summary>
+        /// Reports the exit of the watched process once, whether it is noticed by the Exited
+        /// event or by polling. Exits of a process that is no longer watched are ignored.
+        /// </summary>
+        private void ReportExit(Process exitedProcess, EventArgs args)
+        {
+            if (Check.IsNull(exitedProcess))
+            {
+                return;
+            }
+            lock (this.syncRoot)
+            {
+                if (!ReferenceEquals(exitedProcess, this.process) || this.exitReported)
+                {
+                    return;
+                }
+                this.exitReported = true;
+            }
+            this.Disable();
+            this.OnProcessExited(args);
+        }
+
+        private void AttachToProcess(Process proc)
+        {
+            if (Check.IsNull(proc))
+            {
+                return;
+            }
+            proc.Exited += this.Process_Exited;
+            try
+            {
+                proc.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // No associated process to wait on; the exit is left to polling.
+            }
+            catch (Win32Exception)
+            {
+                // No right to wait on the process handle; the exit is left to polling.
+            }
+        }
+
+        private void DetachFromProcess(Process proc)
+        {
+            // EnableRaisingEvents is left as it is, since the caller owns the process object.
+            if (!Check.IsNull(proc))
+            {
+                proc.Exited -= this.Process_Exited;
+            }
         }
 
         public void Watch(Process proc)
         {
             // Passing null stops polling. Passing a process only starts the timer if it is
-            // stopped.
+            // stopped. Switching to another process discards any hang timing of the previous one.
             this.Process = proc;
             if (Check.IsNull(proc))
             {
@@ -111,7 +170,20 @@
             }
             set
             {
-                this.process = value;
+                lock (this.syncRoot)
+                {
+                    if (ReferenceEquals(value, this.process))
+                    {
+                        return;
+                    }
+                    this.DetachFromProcess(this.process);
+                    this.process = value;
+                    this.exitReported = false;
+                    // Hang timing and the short polling interval belong to the previous process.
+                    this.notRespondingStopwatch.Reset();
+                    this.watchTimer.Interval = LongTimeInterval;
+                    this.AttachToProcess(value);
+                }
             }
         }
 
@@ -144,8 +216,10 @@
                 }
                 else if (process.HasExited)
                 {
+                    // The Exited event may already have reported this exit; ReportExit raises
+                    // ProcessExited only once.
                     this.Disable();
-                    this.OnProcessExited(EventArgs.Empty);
+                    this.ReportExit(process, EventArgs.Empty);
                 }
                 else if (process.Responding)
                 {
